Array arguments in function calls are only accepted when typed without spaces. A call such as "f(1.5, [1, 2, x], y)" reports an argument error, because the space before the bracket keeps the bracket in the first element. Malformed brackets, meanwhile, are accepted silently: an unclosed "[1,2", a nested "[[1,2]]" and a stray "x]" all pass as valid and yield odd elements. Whitespace around an array's brackets should be ignored. Any bracket use other than one flat bracketed list should count as an argument error. Asking for the elements of such a parameter should fail clearly instead of returning fragments.

Argument text is split by ParseArguments into parameters at top-level commas. A parameter is typed double[] when its text contains '[' anywhere, and the text is stored exactly as written, whitespace included. So "1.5, [1, 2, x], y" yields the three strings "1.5", " [1, 2, x]" and " y". The leading space comes from the space after the comma.

ArgumentError and GetArrayParameter both recover the elements with mParameters[i].TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar) and then split on the comma. TrimStart only strips brackets that stand at the very start of the string. With the leading space, " [1, 2, x]" loses only its closing bracket and becomes " [1, 2, x". The split then gives " [1", " 2" and " x". IsValidValueOrPotentialVariable trims " [1" to "[1", which is neither a number nor starts with a letter, so ArgumentError returns true. GetArrayParameter hands back " [1" as the first element. Ordinary, readable input is rejected this way, and callers that check ArgumentError before evaluating will refuse it.

The same trimming is also too lenient in the other direction. TrimStart and TrimEnd remove any number of brackets and do not care whether they match. "[1,2" with no closing bracket parses as one double[] parameter (the parser stays in the array state to the end). It trims to "1,2" and passes. "[[1,2]]" trims to "1,2" and passes, so a nested list is silently flattened. On the scalar side, "x]" has no '[' and is typed double. IsValidValueOrPotentialVariable accepts anything that starts with a letter and has no space or '+', '-', '/' or '*' after it, so the stray bracket is never noticed.

What I want is a single definition of a well-formed array parameter, used by both readers. Such a parameter, once surrounding whitespace is trimmed, starts with '[', ends with ']', and has no further bracket of either kind between them. The text between the brackets is the element text. Anything else that got typed double[] is malformed. That covers an unclosed '[', a nested list, text before the '[' as in "x[0]", and text after the ']' as in "[1,2]x".

I'll put that definition in one private static helper in the Internal Utilities region, named in the file's style for private helpers (mTryGetArrayElementText, like mParameterTypesAreEqual). It returns a bool and gives the inner text through an out parameter. A null or empty input, or anything shorter than two characters after trimming, is malformed. The start and end characters are compared against ArrayStartChar and ArrayEndChar. The inner text is searched with IndexOf for either bracket. Having ArgumentError and GetArrayParameter share the helper keeps them from drifting apart again.

I considered tightening ParseArguments instead, say by refusing to end without a closing bracket or by tracking nesting depth. But ParseArguments is public and static, and it reports through two ref lists. It has no way to signal an error without changing its signature. It is also only responsible for splitting and typing, while ArgumentError is already the property callers consult before evaluating. So the parser keeps its behaviour, and I only extend its comments. One notes that an unclosed '[' keeps the rest of the text in one parameter. The other notes that such a parameter, or one flushed at the end with the array state still open, is reported by ArgumentError. The parameter count and types, and therefore Signature, NumParameters and equality, do not move.

In ArgumentError's array branch, the helper replaces the trim calls. When it reports malformed text the property returns true at once. Otherwise the inner text is split and each token goes through IsValidValueOrPotentialVariable as before. The existing rule that "[]" is an error still holds: the inner text is empty, the split yields one empty token, and IsValidValueOrPotentialVariable rejects an empty string. "[ ]" fails the same way, since the single token " " trims to empty. The comment on that branch is rewritten to describe the new contract.

In the scalar branch I add one check before the validity test: a ']' anywhere in the text is an error. This is safe because a parameter typed double never contains '['; if it did, the parser would have typed it double[]. So any ']' in a scalar can only be stray. "1]" was already rejected, since no pattern accepts it. "x]" is the case that slipped through the variable pattern, and now it is caught too.

GetArrayParameter keeps its two existing guards, on the index bound and on the parameter type, with the same messages. It then asks the helper for the element text. If the text is malformed, it throws an ArgumentException in the same "For UdaFunction … Parameter index …" form as its other messages, quoting the offending text. Returning fragments such as " [1" or "x[0" would only push a confusing failure further down into evaluation. The application's math model checks ArgumentError before it asks for elements, so for that caller the throw should probably never be reached. Other callers get a clear message rather than garbage.

I deliberately leave the elements untrimmed. The current comment promises that "[1, 2]" gives "1" and " 2", and the evaluator is already fed those strings. Trimming them would change results for input that works today, which this task does not ask for. The comment is reworded to say that whitespace around the brackets is ignored while the elements themselves still come back as written.

Two examples, under the present lines and then the new ones. For "1.5, [1, 2, x], y", the second parameter is " [1, 2, x]". Today ArgumentError is true and GetArrayParameter(1) returns " [1", " 2", " x". Afterwards the helper trims to "[1, 2, x]" and takes the inner "1, 2, x". The tokens "1", " 2", " x" all validate, so ArgumentError is false, and GetArrayParameter(1) returns "1", " 2", " x". For "y,[1,2", the second parameter is "[1,2". Today ArgumentError is false and GetArrayParameter(1) returns "1", "2". Afterwards the text does not end with ']', so ArgumentError is true and GetArrayParameter(1) throws ArgumentException.

Some callers will notice a difference. A parameter like "x[0]" is typed double[] by the parser because it contains '['. Today ArgumentError passes it, since "x[0" looks like a variable, and GetArrayParameter returns the single fragment "x[0". Now it is reported as an argument error, and GetArrayParameter throws for it. Nested lists like "[[1,2]]" and scalars with a stray ']' become argument errors too. Well-formed input without spaces behaves exactly as before. "1.5,[1,2,x],y" still gives "1", "2", "x" for the array, "y" for the last scalar, no argument error, and the same exceptions for a wrong type or an index past the end.

Tests should pin down a few cases. Spaces around brackets, both before '[' and after ']' on the last parameter, must no longer set ArgumentError and must yield the inner elements. An unclosed "[1,2", a nested "[[1,2]]", a trailing "[1,2]x" and a scalar "x]" must each set ArgumentError. GetArrayParameter must throw ArgumentException for the malformed array cases. "[]" must still be an error, and the existing compact-input assertions must stay green unchanged.

@@ -121,7 +121,10 @@
 
         /// <summary>
         ///   <para>
-        ///  This property returns true if any argument is neither a valid number (convertible to a double) nor a potential variable.  Otherwise it returns false.</para></summary>
+        ///  This property returns true if any argument is neither a valid number (convertible to a double) nor a potential variable.  Otherwise it returns false.</para>
+        ///   <para>
+        ///  An array argument must be a single bracketed list; whitespace around the brackets is ignored. An unclosed '[',
+        ///  nested brackets, text outside the brackets, or a stray ']' in a scalar argument also makes it return true.</para></summary>
         public bool ArgumentError
         {
             get
@@ -130,17 +133,27 @@
                 {
                     if (mParameterTypes[i] == typeof(double))
                     {
-                        if (!IsValidValueOrPotentialVariable(mParameters[i]))
+                        // A scalar never holds '[' (the parser would have typed it as an array),
+                        // so any ']' in it is a stray bracket.
+                        if (mParameters[i].IndexOf(ArrayEndChar) >= 0 || !IsValidValueOrPotentialVariable(mParameters[i]))
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        // Array text such as "[1, x]" loses its brackets and splits into "1" and "
-                        // x", each checked alone. "[]" gives one empty token and so counts as an
-                        // error.
-                        var allText = mParameters[i].TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar);
+                        // Array text must be one bracketed list, optionally surrounded by
+                        // whitespace. An unclosed '[', nested brackets or text outside the
+                        // brackets is an error.
+                        string allText;
+                        if (!mTryGetArrayElementText(mParameters[i], out allText))
+                        {
+                            return true;
+                        }
+
+                        // The text between the brackets, e.g. "1, x" from " [1, x] ", splits into
+                        // "1" and " x", each checked alone. "[]" gives one empty token and so
+                        // counts as an error.
                         string[] tokens = allText.Split(ArrayElementSeparator);
 
                         foreach (string t in tokens)
@@ -252,8 +265,14 @@
                 throw new ArgumentException("For UdaFunction " + mFunctionName + ", Parameter index " + parameterIndex + ", Double[] requested but type is Double");
             }
             
-            // Elements come back untrimmed: "[1, 2]" gives "1" and " 2".
-            var allText = mParameters[parameterIndex].TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar);
+            // Whitespace around the brackets is ignored, but elements come back untrimmed:
+            // " [1, 2] " gives "1" and " 2".
+            string allText;
+            if (!mTryGetArrayElementText(mParameters[parameterIndex], out allText))
+            {
+                throw new ArgumentException("For UdaFunction " + mFunctionName + ", Parameter index " + parameterIndex + ", array text '" + mParameters[parameterIndex] + "' is not a single bracketed list");
+            }
+
             return allText.Split(ArrayElementSeparator);
         }
 
@@ -270,7 +289,8 @@
         {
             // Brackets do not nest: any ']' ends the array state. For "1,[2,3],x" this gives "1"
             // (double), "[2,3]" (double[]) and "x" (double), with the comma inside the brackets
-            // kept in the text.
+            // kept in the text. An unclosed '[' keeps the rest of the text, separators included,
+            // in one parameter such as "[1,2"; ArgumentError reports such a parameter.
             bool inArray = false;
             string currentParameterText = string.Empty;
 
@@ -323,7 +343,8 @@
             }
 
             // The last parameter has no separator after it, so it is flushed here. An empty last
-            // one is dropped, so "1," gives one parameter.
+            // one is dropped, so "1," gives one parameter. If the array state is still open here
+            // the text lacks its ']', and ArgumentError reports it.
             if (!string.IsNullOrEmpty(currentParameterText))
             {
                 if (currentParameterText.Contains(ArrayStartChar.ToString()))
@@ -436,6 +457,37 @@
         #region Internal Utilities
 
         /// <summary>
+        /// Gets the text between the brackets of an array parameter. Whitespace around the
+        /// brackets is ignored, so " [1, 2] " gives "1, 2". Returns false when the text is not
+        /// exactly one bracketed list: an unclosed '[' as in "[1,2", nested brackets as in
+        /// "[[1,2]]", or text outside the brackets as in "[1,2]x" or "x[0]".
+        /// </summary>
+        private static bool mTryGetArrayElementText(string parameterText, out string elementText)
+        {
+            elementText = null;
+
+            if (string.IsNullOrEmpty(parameterText))
+            {
+                return false;
+            }
+
+            var trimmedText = parameterText.Trim();
+            if (trimmedText.Length < 2 || trimmedText[0] != ArrayStartChar || trimmedText[trimmedText.Length - 1] != ArrayEndChar)
+            {
+                return false;
+            }
+
+            var innerText = trimmedText.Substring(1, trimmedText.Length - 2);
+            if (innerText.IndexOf(ArrayStartChar) >= 0 || innerText.IndexOf(ArrayEndChar) >= 0)
+            {
+                return false;
+            }
+
+            elementText = innerText;
+            return true;
+        }
+
+        /// <summary>
         /// Order counts: (double, double[]) and (double[], double) differ.
         /// </summary>
         private static bool mParameterTypesAreEqual(IList<Type> lhs, IList<Type> rhs)
